The position model exposes AnchorType and AttachedWindow, but anything bound to them is never told when they change. If the anchor is reset or assigned from code, a bound selector keeps showing the old choice although the overlay already uses the new one. Both properties should announce their own changes, so the editor always matches the model. Building the model should not announce either.

AnchorType and AttachedWindow are both pass-through properties. The first reads and writes anchorAdapter.AnchorType, the second reads sourceAdapter.AttachedWindow, and neither value is stored in the model. The only notification the model itself raises when the anchor changes is the one for Properties, through the merged stream. That is enough for saving, but a binding listens for the name of the property it shows, and a notification for Properties does not make it read AnchorType again. AttachedWindow has the same shape: its getter forwards to the adapter and does nothing to announce a new value.

Take a model whose anchor is some value other than LeftTop, with a selector bound to AnchorType. Assigning RegionAnchorType.LeftTop today moves the adapter to LeftTop and raises Properties once, so the selector stays on the earlier choice while AnchorType already returns LeftTop. With the change, the same assignment raises Properties and then AnchorType, and the selector reads LeftTop. Assigning LeftTop again raises neither, because WhenAnyValue only emits when the value differs from the last one.

I could raise the notification in the AnchorType setter instead. That would cover assignments made through the model, but it ties the announcement to one path and would need its own comparison to stay quiet on equal values. It also cannot help AttachedWindow, which has no setter here. The constructor already watches anchorAdapter for the Properties notification, so watching the adapters and raising the model's own names follows the existing pattern and treats both properties alike. I keep these as separate subscriptions rather than folding them into the merge, since the merge flattens everything to 0 and no longer knows which value moved. It also keeps AttachedWindow from raising Properties, which it does not do today.

WhenAnyValue emits the current value on subscribe, so each new subscription needs Skip(1), as the existing anchor watch has; otherwise construction would announce values that have not changed. Each one goes to Anchors so that it ends with the model. For AttachedWindow the result depends on the source adapter announcing its own change. It probably does, as its value feeds the region calculation, but that still has to be checked. If it stays silent, the new subscription simply has nothing to forward. The getters, the setter and their types stay as they are, so the only thing a caller notices is the extra notifications.

A test should collect property names from PropertyChanged, move the anchor off LeftTop and back, and expect AnchorType once per move, with Properties still raised as well. Assigning the current anchor again should add nothing. A second test should change the window the source adapter is attached to and expect AttachedWindow without Properties coming from that watch.

@@ -70,6 +70,17 @@
                     anchorAdapter.WhenAnyValue(x => x.AnchorType).Skip(1).Select(_ => 0))
                 .Subscribe(_ => RaisePropertyChanged(nameof(Properties)))
                 .AddTo(Anchors);
+            // AnchorType and AttachedWindow are held by the adapters, so a change there has to be
+            // raised again under this model's own property names for bindings to see it.
+            anchorAdapter.WhenAnyValue(x => x.AnchorType)
+                .Skip(1)
+                .Subscribe(_ => RaisePropertyChanged(nameof(AnchorType)))
+                .AddTo(Anchors);
+            // The attached window is not part of the saved position, so it raises no Properties change.
+            sourceAdapter.WhenAnyValue(x => x.AttachedWindow)
+                .Skip(1)
+                .Subscribe(_ => RaisePropertyChanged(nameof(AttachedWindow)))
+                .AddTo(Anchors);
             RaisePropertiesWhen(linkedAuras);
         }
 
@@ -82,6 +93,11 @@
         public ReactiveRectangle SourceBounds => sourceBounds;
         public ReactiveRectangle BoundsOffset => boundsOffset;
 
+        /// <summary>
+        /// Held by the anchor adapter. The change notification follows the adapter's value, so it is
+        /// raised for every real change, including ResetAnchorCommand putting back LeftTop, and not
+        /// when the current value is assigned again.
+        /// </summary>
         public RegionAnchorType AnchorType
         {
             get => anchorAdapter.AnchorType;
@@ -118,6 +134,9 @@
 
         public ICommand ResetOffsetSizeCommand => resetOffsetSizeCommand;
 
+        /// <summary>
+        /// Held by the source adapter, whose changes of it are raised again by this model.
+        /// </summary>
         public IWindowHandle AttachedWindow => sourceAdapter.AttachedWindow;
 
         protected override void VisitSave(ComplexPositionProperties properties)
